The music button spreads one fact, which icon belongs to which volume level, over separate fields, their loading and a chain of comparisons, so changing a level's icon means keeping several spots in step. The icon choice also silently depends on the button's stored level being set first, and the click handler mixes stepping to the next level with everything that must follow from a level. Please tidy this so the pairing is stated once and the consequences of a level sit together. Icons, cycling, volume, saved setting and click sound must stay exactly as they are.

The button keeps four graphics in four fields, mutedGfx_, lowGfx_, midGfx_ and highGfx_, and the constructor fills each from its own UiButton getter. Nothing at that point says which SoundLevel a graphic belongs to, apart from the names. The pairing only becomes real in getGraphic, which compares currMusicLevel_ with MUTED, LOW and MID in turn and otherwise returns highGfx_. So one small fact is written three times: as a field, as an assignment and as a branch. Adding or re-pairing a level means visiting all three, and a mistake in any one of them still compiles.

There is a second awkwardness in getGraphic: it takes no argument and reads currMusicLevel_ behind the caller's back. In the constructor that makes the order of two adjacent statements matter, because the GraphicSceneObject is built with getGraphic() right after currMusicLevel_ is read from PlayerStats. Swap them and the button starts out with an icon chosen from a default value, with no complaint from the compiler. Passing the level in makes that dependency plain where it is used.

The click handler has a related problem. It advances the level, swaps the icon, sets the volume, stores the level and plays the click sound in one run of statements. The first step decides what the level is, the next three are consequences of it, and the last belongs to the click itself. The present comment has to explain that split in words. I would rather have the code show it, so that the icon, volume and saved setting read as one unit that always travels with a level.

For the pairing I choose a dictionary from SoundLevel to Graphic, filled in the constructor with a collection initializer. Each entry puts the level and its getter side by side, and getGraphic shrinks to a lookup. A switch would still need the separate fields, and I would have to be sure that SoundLevel is an enum, which these lines do not settle since it is also used with method calls such as getNextLevel. Calling the UiButton getters directly from getGraphic would drop the fields altogether, but it would move the fetching from construction to each click, and I do not want to change when graphics are obtained.

The high icon stays outside the table on purpose. Today it is not tied to a named level; it is what the final else returns for anything that is not MUTED, LOW or MID. Giving it an entry of its own would turn a catch-all into an exact match and leave an unexpected level without an icon. So highGfx_ remains a field, getGraphic falls back to it when TryGetValue finds nothing, and a comment on the table states that rule.

Take a button whose stored level is LOW. At present getGraphic fails the comparison with MUTED, matches LOW and returns lowGfx_, which came from GetMusicLowGfx. With the table, the lookup for LOW finds the entry built from the same getter and returns that same graphic. Now take a level that is none of the three named ones. At present all three comparisons fail and the else returns highGfx_; with the table, TryGetValue returns false and the fallback returns highGfx_. The results agree in both cases.

For a click, suppose the current level is LOW and getNextLevel returns MID. Now, currMusicLevel_ becomes MID, the scene object gets midGfx_, the music volume is set from MID's multiplier, MID goes to PlayerStats, and then the click sound plays. Afterwards onClick hands MID to setLevel, which does the same four things in the same order, and onClick plays the sound once it returns. The order is worth keeping: the volume is already applied when the click sound starts, and nothing in this tidying gives a reason to disturb that.

Two points about the key deserve care. The comparisons use ==, while a dictionary uses Equals and GetHashCode. For an enum, or for a class with one shared instance per level, these agree, and SoundLevel is probably one or the other, but that should be checked. A dictionary also rejects a null key, where the present chain would fall through to the high icon. A null level is probably impossible, since a click calls getNextLevel and getSoundMultiplier on whatever level it holds, so I add no handling for it.

Little else has to move. The file needs System.Collections.Generic for the dictionary, and I declare without inline out variables so that an older language version still accepts the lookup. The constructor keeps its signature, so the menu, the research window and the world map, which each create one of these buttons, go on as before. The new setLevel stays private, because no caller needs to set a level from outside. The constructor does not use it either: that would write the level straight back to the stats and reset the volume merely because a button appeared.

A test should pin the pairing: for each of MUTED, LOW and MID as the stored level, a new button shows the graphic from the matching getter, and for the remaining level it shows the high one. A second should click through a full cycle and check after every click that icon, volume and stored level all belong to the same level, with one click sound each time. A third should confirm that constructing a button alone neither sets the volume nor stores a level, since that is the easiest thing to break if someone later routes construction through setLevel.

@@ -3,6 +3,8 @@
  * applies the volume, stores the level in the player stats and plays a click sound. Hovering
  * darkens the icon.
  */
+using System.Collections.Generic;
+
 using Collision;
 using Gfx;
 using Input;
@@ -18,11 +20,15 @@
 		/// The clickable square is 30 by 30, centred on the given position.
 		/// </summary>
 		static readonly float BTN_HALF_SIZE = 15;
+		/// <summary>
+		/// The level the button shows. Once the button is built, only setLevel changes it.
+		/// </summary>
 		SoundLevel currMusicLevel_;
 
-		Graphic mutedGfx_;
-		Graphic lowGfx_;
-		Graphic midGfx_;
+		/// <summary>
+		/// Icons of the levels that have an entry of their own. Every other level shows highGfx_.
+		/// </summary>
+		readonly Dictionary<SoundLevel, Graphic> gfxByLevel_;
 		Graphic highGfx_;
 
 		InteractiveObject interObj_;
@@ -31,13 +37,15 @@
 		public MusicButton(Vector2 pos, SceneType sceneType, InputGroup inputGroup) {
 			CollisionPoly cp = new CollisionPoly(pos.x-BTN_HALF_SIZE, pos.x+BTN_HALF_SIZE, pos.y-BTN_HALF_SIZE, pos.y+BTN_HALF_SIZE);
 
-			mutedGfx_ = UiButton.GetMusicMutedGfx();
-			lowGfx_ = UiButton.GetMusicLowGfx();
-			midGfx_ = UiButton.GetMusicMidGfx();
+			gfxByLevel_ = new Dictionary<SoundLevel, Graphic> {
+				{ SoundLevel.MUTED, UiButton.GetMusicMutedGfx() },
+				{ SoundLevel.LOW, UiButton.GetMusicLowGfx() },
+				{ SoundLevel.MID, UiButton.GetMusicMidGfx() }
+			};
 			highGfx_ = UiButton.GetMusicHighGfx();
 
 			currMusicLevel_ = PlayerStats.Instance.getMusicLevel();
-			gfxObj_ = new GraphicSceneObject(getGraphic(), sceneType, pos, ZGroup.OVERLAY, 0);
+			gfxObj_ = new GraphicSceneObject(getGraphic(currMusicLevel_), sceneType, pos, ZGroup.OVERLAY, 0);
 
 			// The same hover and hover-out handlers are passed for three pairs of input events.
 			interObj_ = new InteractiveObject(cp, sceneType, ZGroup.OVERLAY, 0, inputGroup.flag_, false, onClick, onHover, onHoverOut, onHover, onHoverOut, onHover, onHoverOut);
@@ -58,26 +66,25 @@
 			interObj_.move(deltaPos);
 		}
 
-		private Graphic getGraphic() {
-			if(currMusicLevel_ == SoundLevel.MUTED) {
-				return mutedGfx_;
-			} else if(currMusicLevel_ == SoundLevel.LOW) {
-				return lowGfx_;
-			} else if(currMusicLevel_ == SoundLevel.MID) {
-				return midGfx_;
-			} else {
-				return highGfx_;
-			}
+		private Graphic getGraphic(SoundLevel level) {
+			Graphic gfx;
+			return gfxByLevel_.TryGetValue(level, out gfx) ? gfx : highGfx_;
 		}
 
 		private void onClick() {
-			// getNextLevel decides the cycle order; the icon, volume and saved setting follow from
-			// the new level.
-			currMusicLevel_ = currMusicLevel_.getNextLevel();
-			gfxObj_.setGraphic(getGraphic());
-			SoundMgr.Instance.setMusicVolume(currMusicLevel_.getSoundMultiplier());
-			PlayerStats.Instance.setMusicLevel(currMusicLevel_);
+			// getNextLevel decides the cycle order.
+			setLevel(currMusicLevel_.getNextLevel());
 			SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
+		}
+
+		/// <summary>
+		/// Makes the given level the current one. The icon, volume and saved setting follow from it.
+		/// </summary>
+		private void setLevel(SoundLevel level) {
+			currMusicLevel_ = level;
+			gfxObj_.setGraphic(getGraphic(level));
+			SoundMgr.Instance.setMusicVolume(level.getSoundMultiplier());
+			PlayerStats.Instance.setMusicLevel(level);
 		}
 
 		private void onHover() {
